When a navigable screen is disabled and enabled again, it keeps its old group history and current group index. Showing the same window a second time then either stacks duplicate entries into the history, so that backing out walks through stale groups, or does not focus the initial group at all when it was already the current one. Some screens work around this by resetting the current group index by hand. Windows that are reopened repeatedly need an opt-in way to start navigation fresh from the initial group. Callers also need a way to clear the navigation state on demand. Existing screens must behave exactly as they do now.

The screen tracks navigation in two pieces of state: `m_currentGroupIndex`, exposed through `CurrentGroupIndex`, and the `m_groupStack` of indices pushed by `EnterGroup` and popped by `ExitGroup`. `OnDisable` only hands the controller back through `ControllerMgr.Instance.ReturnToPreviousTarget()`. It does not touch either piece of state. `OnEnable` calls `ReSetController`, which updates the controller and then schedules `DelayedEnter`. That path calls `EnterGroup(initialGroup)`.

Take `initialGroup` = 0. On first enable, `EnterGroup(0)` pushes 0, so the stack is [0] and the index is 0. The user moves into group 1, so the stack is [0,1]. The window is hidden and shown again. `DelayedEnter` calls `EnterGroup(0)`. The index is 1, not 0, so group 1 loses focus and 0 is pushed, giving [0,1,0]. A later `ExitGroup` pops back into group 1, which belongs to the previous showing. Now suppose the user never left group 0. On the second enable, `EnterGroup(0)` hits the `CurrentGroupIndex == index` check and returns false before `SetFocus(true)`. The controller target gets set, but the group is never refocused. The screen opponent code already sets `CurrentGroupIndex = -1` by hand before entering a group, which probably exists to dodge that early return.

I want an opt-in public field, `resetOnDisable`, that defaults to false so every existing prefab and caller keeps today's behaviour. When it is set, `OnDisable` clears the navigation state after returning the controller target. I also want that clearing step to be a public method, `ResetGroups`, so code like the opponent screen can call it instead of poking `CurrentGroupIndex` directly and leaving the stack full.

`ResetGroups` takes focus away from the current group if there is one, clears the stack and sets the index to -1. It deliberately does not call `UpdateController`. That method would either null the target when suppressed or do nothing when the index is -1. Inside `OnDisable` the controller has just been handed back by `ReturnToPreviousTarget`, and it must stay that way. When called at any other time, the next `EnterGroup` with `updateController` left true sets the target itself. Reading `currentGroup` with index -1 returns null via the `index < 0` short-circuit in `GetGroupIndex`, so calling the method twice, or on a screen that never entered a group, is harmless.

One alternative is to clear the state in `OnEnable` before `ReSetController`. But then `UpdateController` and the focus calls would run against a stale group, and the stale group would stay focused the whole time the window is hidden. Another option is to always reset on disable. That changes behaviour for screens that rely on returning to where they were, such as the map screen, which probably re-enters its last group with explicit section and element indices. So the reset stays opt-in.

Placement within `OnDisable` matters. The reset goes after the `m_useTUI` early return, so TUI-driven screens are untouched. Their enable path skips `DelayedEnter`, so clearing their state would leave nothing entered on re-enable. It also goes after `ReturnToPreviousTarget`, so the controller hand-back order stays the same. `SetFocus(false)` on a group whose object is being deactivated is probably fine, since `ExitGroup` and `EnterGroup` already call it freely, but that is worth checking on a real prefab.

With the option on, the first example becomes [0] → [0,1] → disable → [] with index -1 → enable → `EnterGroup(0)` pushes 0 and focuses it, giving [0]. A single `ExitGroup` now empties the stack and returns false, just as it would on a first showing. The second example also refocuses group 0, because the equality check no longer matches -1.

A test should enable a screen, enter group 1, then disable and re-enable it with the option on. It should assert that `CurrentGroupIndex` is the initial group and that one `ExitGroup` returns false. With the option off, the same sequence should still show today's stacked history. Another test should call `ResetGroups` on a fresh screen and check that nothing throws and the index is -1.

@@ -21,6 +21,12 @@
 
     public bool automaticFocuse = true;
 
+    /// <summary>
+    /// 窗口关闭时清空组栈，再次激活时重新从initialGroup开始导航
+    /// 默认关闭，保持原有的记忆行为
+    /// </summary>
+    public bool resetOnDisable = false;
+
     #region 内部方法
     //index of the group that is marked as active
     private int m_currentGroupIndex = -1;
@@ -34,6 +40,21 @@
 
         suppress = s;
         UpdateController();
+    }
+
+    /// <summary>
+    /// 清空组栈并取消当前组的焦点，之后EnterGroup会重新进入组
+    /// 不会修改控制器的目标
+    /// </summary>
+    public void ResetGroups()
+    {
+        if (currentGroup != null)
+        {
+            currentGroup.SetFocus(false);
+        }
+
+        m_groupStack.Clear();
+        this.CurrentGroupIndex = -1;
     }
     #endregion
 
@@ -254,6 +275,11 @@
         {
             ControllerMgr.Instance.ReturnToPreviousTarget();
         }
+
+        if (resetOnDisable)
+        {
+            ResetGroups();
+        }
     }
 
     public void ReSetController()
